The player can only be steered with the on-screen buttons. There is no way to swipe on a phone or use a keyboard in the editor or a desktop build. A runner is normally played by swiping, so this should work without aiming at small buttons. Swiping left or right should change lanes, swiping up should dash, and the arrow or WASD keys should do the same. Moves made this way must follow exactly the same rules as the buttons. Gestures must be ignored while the game is paused, and other scripts need a way to switch them off.

Today the ways to move the player are LeftButton, RightButton and Dash, which the UI buttons call, plus UseAI, which other scripts use for automatic lane changes, and the public UpdateDestPos and ResetPos. Update does one thing only: it eases speedModifier toward maxSpeed while a dash is running, and it ends the dash when the screen object leaves the window that starts at firstDashPos. Nothing reads touches or keys. On a phone the player has to hit the buttons exactly, and in the editor the game can only be tested with the mouse.

The cleanest fix is to make gestures and keys a second front end for the same three methods. A left swipe calls LeftButton, a right swipe calls RightButton, an upward swipe calls Dash, and the keyboard maps onto the same calls. I prefer this to writing destPos or curLineNumber directly from the gesture code. Those methods already do the work the buttons rely on, such as the lane bounds and the wave cap on right moves, the dash bookkeeping and the tutorial hooks. Copying any of that would let the two paths drift apart. Routing through the methods also means the button taps that the tests simulate behave exactly as before.

The file also has SetPlayerPosition with rightDeadZone, which moves the player by a free x offset. It would suit a drag-to-steer scheme, but the game is built around discrete lanes. UseAI, the tutorial steps and the wave cap all assume curLineNumber is the truth. UpdateDestPos already notes that moving x without changing the lane index leads to confusing button steps afterwards. So I keep gestures lane-based and leave SetPlayerPosition alone.

For touch I follow a single finger. The first touch that reports TouchPhase.Began becomes the tracked finger. Its fingerId, start position and start time are stored. Other fingers are ignored while it is down, so a second thumb resting on the screen cannot inject moves. On each later phase of that finger I measure the distance from the start. Once it reaches the threshold, I resolve the direction and mark the swipe as used. One stroke therefore gives exactly one lane change, however far the finger travels. Ended is checked the same way before the tracking is cleared. This matters for a quick flick whose whole movement shows up only on the frame it lifts. Canceled never fires a move.

The threshold is a fraction of the shorter screen side, 0.08 by default, read from Screen.width and Screen.height when the check runs. I don't reuse the screenWidth value cached in Start, because it would go stale after a rotation and because width alone makes the threshold much larger in landscape. On a 1080 by 1920 portrait screen the shorter side is 1080, so a swipe needs about 86.4 pixels of travel. The direction comes from the larger component. If the absolute x is at least the absolute y, the swipe is horizontal and the sign of x picks the side. Otherwise a positive y is a dash and a downward swipe does nothing, since the game has no down action.

Here are two examples on that screen. A touch from (500, 800) to (400, 820) has a delta of (-100, 20). Its length is about 102, which passes 86.4, and the horizontal part is larger, so LeftButton runs. With the player in lane 2, it moves to lane 1, exactly as a button tap would. Today the same touch does nothing. A touch from (500, 800) to (520, 860) has a length of about 63. That is below the threshold, so nothing happens under either version. A small tap, such as pressing one of the UI buttons, is therefore never read as a swipe.

I also cap the time. A finger that takes longer than maxSwipeTime, 0.5 seconds by default, to cover the distance is treated as a slow drag or a resting thumb, not a swipe. It is marked as used, so it cannot fire later in the same stroke. The time uses Time.unscaledTime, so slow motion does not stretch the window.

Stuck state is the main edge case. If the tracked finger vanishes without an Ended phase, for example after the app loses focus, swipeFingerId would keep pointing at a finger that no longer exists, and every later touch would be skipped. So when touchCount is zero I clear the tracking. Cancelling also happens in OnDisable and in ResetPos. A finger held down across a restart then stays untracked, because it never reports Began again. It can only start a new swipe after lifting, so a restart cannot be followed by a surprise lane change.

Gestures are read only when a new public flag is true and Time.timeScale is above zero. The timeScale check keeps a paused game from taking moves. The flag gives menu or cutscene scripts a switch without this file having to know about them. It defaults to true, so the feature works without any other change. While input is blocked, any half-finished swipe is cancelled, so unpausing mid-stroke cannot complete it. The UI buttons do not pass through this gate. They behave exactly as today.

For keys, the left arrow or A calls LeftButton and the right arrow or D calls RightButton, using else-if so pressing both at once does not cancel out within one frame. The up arrow or W calls Dash. I leave Space out on purpose. Unity's default Submit input includes Space, so a selected UI button would also fire and the tutorial hook could advance twice for one press. GetKeyDown gives one call per press, which matches one tap.

The input handling runs at the top of Update, before the dash easing. A dash started by a swipe or key therefore sets increaseSpeed and firstDashPos in the same frame, and the easing starts right away, just as it does after a button press. FixedUpdate is unchanged and still eases the player toward destPos at the same rate.

The file's header comment says button and UseAI calls only change a lane index and destPos, and it mentions no other input. I extend it to say that swipes and keys feed into the same methods, so it stays accurate. The new fields sit in their own region beside the runtime values, and the public ones carry short summaries in the file's existing style.

Tests should check the following. A horizontal delta past the threshold calls the matching button method exactly once per stroke. A delta below the threshold, or one that takes longer than maxSwipeTime, does nothing. A downward swipe does nothing. A second finger is ignored while the first is tracked. Nothing fires while timeScale is zero or the flag is off. After ResetPos, a held finger does not trigger a move. The existing tap-driven tests of LeftButton, RightButton and Dash should pass unchanged, since those methods keep their signatures and bodies.

@@ -4,6 +4,8 @@
  * destPos on each physics step. Dash raises the shared speedModifier in Update until the screen
  * object has moved one unit from where the dash began. FinishDash then zeroes it, and isDashing
  * clears 0.2 seconds later.
+ * Besides the on-screen buttons, Update also reads swipes and the arrow or WASD keys and routes
+ * them to LeftButton, RightButton and Dash, so every input path obeys the same lane and dash rules.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +36,26 @@
     bool dashActive = true;
     #endregion
 
+    #region Input Vars
+    /// <summary>
+    /// When false, swipes and keys are ignored; the on-screen buttons keep working.
+    /// </summary>
+    public bool gestureInputEnabled = true;
+    /// <summary>
+    /// Minimum travel of a swipe, as a fraction of the shorter screen side.
+    /// </summary>
+    public float minSwipeFraction = 0.08f;
+    /// <summary>
+    /// A stroke that needs longer than this many seconds to reach the minimum travel is not a
+    /// swipe.
+    /// </summary>
+    public float maxSwipeTime = 0.5f;
+    int swipeFingerId = -1;
+    Vector2 swipeStartPos;
+    float swipeStartTime;
+    bool swipeConsumed = false;
+    #endregion
+
     public ObstacleBehaviour obsBehScript;
 
     void Start()
@@ -64,6 +86,17 @@
 
     void Update()
     {
+        // Gestures are read before the dash easing so a swipe or key dash starts in this frame.
+        if (gestureInputEnabled && Time.timeScale > 0f)
+        {
+            HandleKeyboardInput();
+            HandleSwipeInput();
+        }
+        else
+        {
+            CancelSwipe();
+        }
+
         if (increaseSpeed)
         {
             // Eases speedModifier toward 0.3. At 60 frames per second the factor is about 0.033,
@@ -92,6 +125,122 @@
         isDashing = false;
     }
 
+    /// <summary>
+    /// Arrow keys and WASD act like the buttons. Space is left out because it also submits the
+    /// selected UI button.
+    /// </summary>
+    void HandleKeyboardInput()
+    {
+        if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+        {
+            LeftButton();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+        {
+            RightButton();
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            Dash();
+        }
+    }
+
+    /// <summary>
+    /// Follows one finger at a time and fires at most one move per stroke, as soon as the finger
+    /// has travelled far enough.
+    /// </summary>
+    void HandleSwipeInput()
+    {
+        if (Input.touchCount == 0)
+        {
+            CancelSwipe();
+            return;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (swipeFingerId == -1)
+            {
+                if (touch.phase == TouchPhase.Began)
+                {
+                    swipeFingerId = touch.fingerId;
+                    swipeStartPos = touch.position;
+                    swipeStartTime = Time.unscaledTime;
+                    swipeConsumed = false;
+                }
+                continue;
+            }
+
+            if (touch.fingerId != swipeFingerId)
+            {
+                continue;
+            }
+
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                CancelSwipe();
+                continue;
+            }
+
+            if (!swipeConsumed)
+            {
+                if (Time.unscaledTime - swipeStartTime > maxSwipeTime)
+                {
+                    swipeConsumed = true;
+                }
+                else
+                {
+                    Vector2 delta = touch.position - swipeStartPos;
+                    if (delta.magnitude >= MinSwipeDistance())
+                    {
+                        swipeConsumed = true;
+                        ResolveSwipe(delta);
+                    }
+                }
+            }
+
+            if (touch.phase == TouchPhase.Ended)
+            {
+                CancelSwipe();
+            }
+        }
+    }
+
+    float MinSwipeDistance()
+    {
+        return Mathf.Min(Screen.width, Screen.height) * minSwipeFraction;
+    }
+
+    /// <summary>
+    /// Horizontal swipes change lane, an upward swipe dashes and a downward swipe does nothing.
+    /// </summary>
+    void ResolveSwipe(Vector2 delta)
+    {
+        if (Mathf.Abs(delta.x) >= Mathf.Abs(delta.y))
+        {
+            if (delta.x < 0)
+            {
+                LeftButton();
+            }
+            else
+            {
+                RightButton();
+            }
+        }
+        else if (delta.y > 0)
+        {
+            Dash();
+        }
+    }
+
+    void CancelSwipe()
+    {
+        swipeFingerId = -1;
+        swipeConsumed = false;
+    }
+
     public void LeftButton()
     {
         if (obsBehScript.curTutStatus == "controls_leftbutton" && StartupSetup.Instance.tutorialEnabled)
@@ -199,6 +348,13 @@
     {
         curLineNumber = 2;
         destPos.x = 0f;
+        // A finger still held from before the reset must be lifted before it can swipe again.
+        CancelSwipe();
+    }
+
+    void OnDisable()
+    {
+        CancelSwipe();
     }
 
     /// <summary>
